The socket client only connects when the host is written as an IP address. Callers pass a configurable host, and a name such as "localhost" or a machine name makes the connection attempt fail with a parse error in the log. An empty host or an out-of-range port produces an equally cryptic exception. IPv6 addresses may also fail because the client is not created for their address family. The client should accept host names, try each address they resolve to, and reject an empty host or an impossible port with a clear message before it tries to connect.

Today `StartClient` builds a `TcpClient` with the parameterless constructor and calls `ConnectAsync(IPAddress.Parse(host), port)`. Its own summary admits the limit: the host must be an IP literal, because `IPAddress.Parse` throws on a host name. The outer `catch (Exception ex)` turns every failure into a `Debug.LogException`. So a name that is perfectly valid for a TCP connection, like "localhost", ends in a `FormatException` that mentions no host or port. Handlers never hear `OnTCPConnectStateChanged(true)`, and nothing connects.

The host and port come from configuration in the connectors: `StartClient(_host, _port)`. A user who types a machine name into that setting gets no connection and only a log line that does not say why. This is a gap in input handling, not in the socket logic, so the fix belongs where the input first arrives, before any socket exists.

I want three outcomes. First, a host name is resolved, and each usable address is tried in order until one connects. Second, an IP literal behaves exactly as it does now, with no DNS lookup. Third, input that can never work is reported plainly and no connect is attempted. That covers a null, empty or whitespace host, and a port that is not between 1 and `IPEndPoint.MaxPort`.

For resolution I keep the check for literals in front. `IPAddress.TryParse` accepts the same strings that `IPAddress.Parse` accepts today. So every host that works now goes down the same path and yields a one-element array. Only strings that used to throw go on to `Dns.GetHostAddressesAsync`. From the DNS result I keep IPv4 addresses, and IPv6 addresses only when `Socket.OSSupportsIPv6` says the machine can use them. Trying an address of an unusable family would only waste an attempt and leave a misleading last error. I do not filter the literal case. An explicit IPv6 literal on a machine without IPv6 should fail at connect and be logged, as it would today.

I considered swapping `IPAddress.Parse` for the `ConnectAsync(string host, int port)` overload and letting `TcpClient` resolve the name itself. That is shorter, but it leaves the address-family problem in place. The parameterless `TcpClient` is probably an IPv4 socket on the runtime Unity uses, so a name that resolves to `::1` first can fail in a way I do not control. Building one client per attempt with `new TcpClient(address.AddressFamily)` makes each attempt match its address. It also gives me a fresh socket after a failed attempt, which matters because a socket that failed to connect should not be reused.

The connect loop goes into its own helper. It creates the client, assigns it to `m_Client` before awaiting `ConnectAsync`, and returns the connected client. On a `SocketException` it closes that client, remembers the error and moves to the next address. Any other exception closes the client and is rethrown at once. When every address fails, the last `SocketException` is rethrown and reaches the existing outer catch and `Debug.LogException`, just as a failed connect does today. I assign `m_Client` early on purpose. The current code also sets `m_Client` before connecting, so `Disconnect` during a pending connect closes the socket being connected. I want to keep that.

One edge there still has to be checked. If `Disconnect` closes the client mid-attempt and the runtime reports that as a `SocketException`, not an `ObjectDisposedException`, the loop would move on to the next resolved address instead of stopping. With a literal there is only one address, so today's behaviour is unchanged. For names with several addresses this is probably rare enough to accept, but a test with a multi-address name and an early `Disconnect` should pin it down.

`StartClient` then reads `using (m_Client = await ConnectToFirstReachable(addresses, port))`. The rest of the method, from `m_Stream = m_Client.GetStream()` on, stays as it is. The using block still disposes the client when the read loop ends, and handlers are still told about the connection only after it succeeds. If the helper throws, no client reaches the using block, and the helper has already closed every client it created.

The validation sits before the `try` and returns after a `Debug.LogError`. Neither case reaches a socket, and in both the handlers are not notified, which matches today. Today an exception before `OnTCPConnectStateChanged(true)` also leaves them un-notified. I treat port 0 as invalid because `IPEndPoint.MinPort` is 0 and connecting to port 0 can never succeed. The upper bound is `IPEndPoint.MaxPort`, so 65535 is still allowed. I trim the host before resolving it, so a stray space pasted into a setting does not turn a valid address into a failed lookup. The whitespace check uses `string.IsNullOrWhiteSpace`, so a host of only spaces is rejected rather than trimmed into an empty lookup.

A name can resolve to nothing usable, for example only IPv6 addresses on a machine without IPv6 support. `StartClient` checks for an empty array and logs that the host did not resolve to an address the machine can use. The helper therefore never sees an empty array. That matters, because otherwise `lastError` would still be null and `throw lastError` would raise a `NullReferenceException`. An unknown name makes `Dns.GetHostAddressesAsync` throw a `SocketException`, which falls into the outer catch and is logged like any other connection failure.

Some examples. With host "127.0.0.1" and port 921, the present code parses the literal and connects. Under the new code `TryParse` yields [127.0.0.1], one `TcpClient` is created for the IPv4 family, and it connects to the same endpoint. With "localhost" and 921, the present code logs a `FormatException` and returns. The new code resolves the name, probably to both 127.0.0.1 and ::1 in the resolver's order, and tries them in turn until one accepts. With a valid host and port 70000, today `ConnectAsync` throws an argument exception that gets logged. Now a single error line says the port is outside 1-65535, and no socket is created. An empty host string today produces a `FormatException` (or an `ArgumentNullException` for null). Now it gives the "no host was given" message.

Two comments have to change with this. The summary on `StartClient` currently says the host must be an IP literal, which becomes false. I rewrite it to state that a literal or a name is accepted, that invalid input is logged without an attempt, and that failures are still logged and not rethrown. I also add a sentence to the class summary, so a reader of the singleton knows what host input it accepts. The remark about the using block disposing the client stays true and stays in place.

Nothing else in the class needs to move. `Disconnect`, `SendMessage`, the queue coroutine and the read loop keep their behaviour. The public signature of `StartClient` is unchanged, so the connector that awaits it and the one that does not both compile and behave as before for literal hosts. No new imports are needed: `Dns`, `IPEndPoint` and `IPAddress` come from `System.Net`, and `AddressFamily` and `Socket` come from `System.Net.Sockets`. The file already uses both namespaces.

Tests should pin down several cases. A literal host connects without any lookup. "localhost" connects to a local listener. A host that is empty or only whitespace logs an error and never calls a handler. Ports 0 and 65536 are rejected, while 65535 is accepted as input. When the first resolved address refuses and a later one accepts, the connection still succeeds. When all addresses refuse, exactly one exception is logged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps one TCP connection at a time in static fields. Handlers and the queue are shared
-    /// process-wide.
+    /// process-wide. StartClient accepts an IP literal or a host name and checks the port before
+    /// it tries to connect.
     /// </summary>
     public class SocketManager : SingletonMonoBehaviour<SocketManager>
     {
@@ -43,16 +44,62 @@
         }
 
         /// <summary>
-        /// host must be an IP literal, because IPAddress.Parse throws on a host name. Any failure
-        /// is logged and not rethrown. The using block disposes the client when the read loop ends.
+        /// Returns the addresses to try for host. An IP literal is used as is, without a lookup;
+        /// anything else is resolved through DNS. Resolved addresses of a family this machine
+        /// cannot use are left out, so the result may be empty.
+        /// </summary>
+        static async Task<IPAddress[]> ResolveHost(string host)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return new[] { literal };
+            }
+
+            IPAddress[] resolved = await Dns.GetHostAddressesAsync(host);
+            List<IPAddress> usable = new List<IPAddress>();
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                AddressFamily family = resolved[i].AddressFamily;
+                if (family == AddressFamily.InterNetwork ||
+                    (family == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+                {
+                    usable.Add(resolved[i]);
+                }
+            }
+            return usable.ToArray();
+        }
+
+        /// <summary>
+        /// host may be an IP literal or a host name; a name is resolved and each usable address is
+        /// tried in order. An empty host or a port outside 1 to IPEndPoint.MaxPort is logged and no
+        /// connection is attempted. Any other failure is logged and not rethrown. The using block
+        /// disposes the client when the read loop ends.
         /// </summary>
         public static async Task StartClient(string host, int port)
         {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                Debug.LogError("SocketManager: cannot connect, no host was given.");
+                return;
+            }
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                Debug.LogError("SocketManager: cannot connect to " + host + ", port " + port + " is outside 1-" + IPEndPoint.MaxPort + ".");
+                return;
+            }
+
             try
             {
-                using (m_Client = new TcpClient())
-                {
-                    await m_Client.ConnectAsync(IPAddress.Parse(host), port);
+                IPAddress[] addresses = await ResolveHost(host.Trim());
+                if (addresses.Length == 0)
+                {
+                    Debug.LogError("SocketManager: " + host + " did not resolve to an address this machine can use.");
+                    return;
+                }
+
+                using (m_Client = await ConnectToFirstReachable(addresses, port))
+                {
                     m_Stream = m_Client.GetStream();
                     if (m_Handlers != null)
                     {
@@ -101,6 +148,37 @@
         }
 
         /// <summary>
+        /// Tries each address in order with a client of the matching address family and returns
+        /// the first client that connects. The client under attempt is kept in m_Client so that
+        /// Disconnect can close it. If no address accepts, the last socket error is rethrown.
+        /// addresses must not be empty.
+        /// </summary>
+        static async Task<TcpClient> ConnectToFirstReachable(IPAddress[] addresses, int port)
+        {
+            Exception lastError = null;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                TcpClient client = new TcpClient(addresses[i].AddressFamily);
+                m_Client = client;
+                try
+                {
+                    await client.ConnectAsync(addresses[i], port);
+                    return client;
+                }
+                catch (Exception ex)
+                {
+                    client.Close();
+                    if (!(ex is SocketException))
+                    {
+                        throw;
+                    }
+                    lastError = ex;
+                }
+            }
+            throw lastError;
+        }
+
+        /// <summary>
         /// Works when no client exists. Clearing m_IsConnected ends both the read loop and the
         /// queue coroutine. Handlers are notified on every call, even when already disconnected.
         /// </summary>
